Renumbering a cost group to make room at an occupied calculation order moves only the row at that order, so it collides with the next one. Shift the following rows too, as far as the first gap, so distinct orders stay distinct.

Przenumeruj is meant to free one position in the order within a RejestrLp and LpGrupy group, but its update matches kolejnoscObliczania=@2 exactly. Only rows sitting on kolejnosc get the extra 1, and whatever already holds the next number stays put. The summary above the method admits this: orders 1, 2, 3 with kolejnosc 2 become 1, 3, 3. The requested slot is free, but the conflict has only moved up by one, and two costs now claim the same place in a sequence that is supposed to say which is computed first.

The obvious repair is to turn the equality into >=, but that moves too much. With orders 1, 3, 4 and kolejnosc 2, today's statement touches nothing because 2 is free, while a plain >= would give 1, 4, 5 for no reason. It would also push rows beyond a gap that could have absorbed the shift. Any caller that works around the present behaviour by going from the highest order down would probably end up with needless holes as well. So I want to move only the unbroken run that starts at kolejnosc.

To find the end of that run I count upward from kolejnosc while CzyKolejnoscZajeta says the number is taken, then update every row from kolejnosc up to, but not including, that first free number. Orders 1, 2, 3 with 2 stop at 4 and become 1, 3, 4. Orders 1, 2, 3, 5 with 2 also stop at 4 and become 1, 3, 4, 5, where today they become 1, 3, 3, 5. If kolejnosc is free, the range is empty and the update changes no row, as now. Rows that already share a number move together, so existing duplicates are not repaired, only no new ones are made.

The cost is one small count query per occupied position, which should be fine for groups of this kind. The counts and the update are separate statements, so another user adding a row in between could still cause a clash; whether callers hold a transaction around this still has to be checked. The signature stays, and the summary has to describe the new result. A test should pin a contiguous run, a run ended by a gap, a free kolejnosc, and that another LpGrupy is left alone.

@@ -336,17 +336,26 @@
 				)>0;
 		}
 		/// <summary>
-		/// Adds 1 only to rows whose order equals kolejnosc and does not cascade: orders 1, 2, 3
-		/// with kolejnosc 2 become 1, 3, 3.
+		/// Frees the position kolejnosc by adding 1 to the rows from kolejnosc up to the first free
+		/// order: orders 1, 2, 3, 5 with kolejnosc 2 become 1, 3, 4, 5. No row changes when
+		/// kolejnosc is already free.
 		/// </summary>
 		public static void Przenumeruj(System.Nullable<char> rejestrLp, System.Nullable<int> lpGrupy, int kolejnosc)
 		{
+			// The first free order ends the run that has to move; rows beyond that gap keep
+			// their numbers.
+			int pierwszaWolna = kolejnosc;
+			while (CzyKolejnoscZajeta(rejestrLp, lpGrupy, pierwszaWolna))
+			{ pierwszaWolna++; }
+
 			baza.PolBezW(
 				"update XKPRozdKoGrupyOblicz set kolejnoscObliczania=kolejnoscObliczania+1 " +
-				"where RejestrLp=@0 AND LpGrupy=@1 AND kolejnoscObliczania=@2"
+				"where RejestrLp=@0 AND LpGrupy=@1 " +
+				"AND kolejnoscObliczania>=@2 AND kolejnoscObliczania<@3"
 				,rejestrLp==null?DBNull.Value:(object)rejestrLp, DbType.StringFixedLength, rejestrLp==null?1:1
 				,lpGrupy==null?DBNull.Value:(object)lpGrupy, DbType.Int16, lpGrupy==null?1:2
 				,kolejnosc, DbType.Int32, 4
+				,pierwszaWolna, DbType.Int32, 4
 				);
 		}
 
